The virtual stick reports the wrong direction whenever the finger is dragged past its range. The knob is held on a circle around the touch point, but each axis is clamped to [-1, 1] on its own. A steep drag such as (50, -150) sends (0.5, -1) while the knob points along (0.32, -0.95), and a diagonal drag reaches (1, 1) at strength √2. Movement should follow exactly where the knob is drawn: same direction, with a total strength that never exceeds 1. Drags that stay within range should report what they report today.

Today `Update` takes the touch position from the `ToleranceArea`, subtracts `_analogBasePosition` to get `offset`, and divides each component by `MaximumAnalogRange`. It then clamps `axisX` and `axisY` separately: anything whose absolute value is above 1 becomes its sign. So the set of values the stick can report is a square. `UpdateAnalogImagePosition` uses a different rule. When `Vector2.Distance(touchPosition, this._analogBasePosition)` is greater than `MaximumAnalogRange`, it moves the knob back onto a circle of that radius along the same direction. The player sees a round stick, and the game receives input from a square one.

The two rules agree whenever the finger is inside the circle. Outside it they diverge in two ways. First, direction. The comment in `Update` gives its own example: with a range of 100, an offset of (50, -150) becomes (0.5, -1). The knob sits at (50, -150) normalised times 100, which is about (31.6, -94.9), so the knob points at roughly (0.32, -0.95). Once the vertical axis is saturated and the horizontal one is not, the reported angle bends away from the drag. The larger component is flattened and the smaller one keeps its full share. Second, strength. An offset of (150, 150) reports (1, 1), a vector of length about 1.41. The knob sits at about (70.7, 70.7), which corresponds to (0.71, 0.71). Anything that reads both axes as one movement vector would let diagonal movement run about 41% faster than straight movement.

The fix is to derive the axes from the same clamped offset that places the knob. If the offset is longer than `MaximumAnalogRange`, shorten it along its own direction to exactly that length, then divide by the range. The result always lies inside the unit circle, points where the finger points, and matches the knob position one to one. For (50, -150) the new values are about (0.32, -0.95). For (150, 150) they are about (0.71, 0.71). For an offset of (60, -80) the length is exactly 100. That is not greater than the range, so nothing is shortened, and the old and new code both report (0.6, -0.8). Any drag whose length stays at or below the range gives the same numbers as before. For example, (30, 0) still gives 0.3 on X and 0 on Y.

I could also keep the per-axis code and normalise the pair afterwards whenever its length goes above 1. That still computes the direction from the distorted square values. For (50, -150) it would first produce (0.5, -1) and then normalise to about (0.45, -0.89), which is still not where the knob points. Clamping the raw offset before scaling is the only way that uses the drag direction itself. It is also exactly what the knob already does.

To keep the two from drifting apart again, I want a single place that performs the clamp. I plan two small private helpers. One returns the current touch offset from the base. The other shortens an offset to `MaximumAnalogRange` when it is longer. `Update` uses both. It then hands the clamped offset to an overload of `UpdateAnalogImagePosition`, which places the knob at `_analogBasePosition` plus that offset, keeping the existing root-offset subtraction and z handling. `OnPress` calls the parameterless `UpdateAnalogImagePosition()`, so I keep that signature. It now just computes and clamps the offset itself and forwards to the overload. The knob's position stays what it is now: base plus offset when inside the circle, base plus the shortened offset otherwise. That is the same arithmetic the old `touchPosition = base + normalized * range` performed.

The dead zone should keep working the way it does now. `magnitude` is still taken from the raw, unclamped offset, and the check stays `magnitude >= this.MinimumAnalogRange`. With the usual setup, where the minimum is below the maximum, clamping could not change the outcome anyway. Using the raw value keeps the check exactly as it reads today even with odd inspector values. Inside the dead zone no axis input is sent and the knob still follows the finger, as before.

There are a few edge cases. A zero offset has length 0, which is not greater than the range, so `normalized` is never taken on a zero vector and the axes come out as 0 (and the dead zone suppresses them anyway when the minimum is positive). An offset exactly on the circle is not shortened, which matches the old `>` test in `UpdateAnalogImagePosition`. A `MaximumAnalogRange` of zero already divided by zero in the old code. I am not changing that, because this work is about direction and strength, not inspector validation.

The touch position is still read through `GetNGUICoordinateFromInput(this.ToleranceArea)`, as both old code paths did. In `Update` it is now read once per frame and used for both the axes and the knob, where previously it was read twice. The two reads return the same input within one frame, so the knob position does not change. It simply cannot disagree with the axes any more.

Several comments have to change. The comment in `Update` that promises (0.5, -1) for (50, -150) becomes false and has to state the new behaviour and example. The remark about keeping the knob on the circle moves with the clamp into the helper. I will also extend the class summary and document `MaximumAnalogRange`, so that a designer tuning the field in the inspector knows it is a radius shared by knob and axes rather than a per-axis limit.

Callers see no change in names. The serialised fields, `Update`, and the private `OnPress` keep their signatures, and the HUD test that only checks whether the control is active is unaffected. The only observable difference is the values fed to `AddInput` once a drag goes beyond the range. Those values now lie on the unit circle instead of the unit square.

A test for this should drive a base position and a touch position and capture the pair sent for `InputXToFake` and `InputYToFake`. It should check three things. A drag of (50, -150) with range 100 yields about (0.316, -0.949). A drag of (150, 150) yields a vector of length 1 at 45 degrees. A drag of (60, -80) still yields exactly (0.6, -0.8). It is also worth asserting that the knob's local position, minus the base, divided by the range, equals the reported axes in the saturated case, because that equality is the whole point of the change.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Virtual stick that is centred where the touch lands and reports the offset as two axes.
+/// The offset is limited to a circle of radius MaximumAnalogRange, so the reported axes always
+/// match the drawn knob position and their combined length never exceeds 1.
 /// </summary>
 public class InGameFakeAnalogue : MonoBehaviour
 {
@@ -10,6 +12,9 @@
 
   public InputUtils.eInput InputYToFake;
 
+  /// <summary>
+  /// Radius around the press point at which both the knob and the faked axes reach full deflection.
+  /// </summary>
   public float MaximumAnalogRange = 100f;
 
   public float MinimumAnalogRange = 10f;
@@ -62,23 +67,22 @@
   {
     if ((this._active && InputManagerAbstractionLayer.Instance.anyKey && ManagerSingleton<SellariaUIManager>.Instance.IsInputOnButton(this.ToleranceArea)))
     {
-      Vector2 touchPosition = ManagerSingleton<SellariaUIManager>.Instance.GetNGUICoordinateFromInput(this.ToleranceArea);
-      Vector2 offset = touchPosition - this._analogBasePosition;
+      Vector2 offset = this.GetTouchOffset();
       float magnitude = offset.magnitude;
-      // Each axis is scaled by the range and clamped to [-1, 1]. With a range of 100, an offset of
-      // (50, -150) gives (0.5, -1).
-      float axisX = offset.x / this.MaximumAnalogRange;
-      float axisY = offset.y / this.MaximumAnalogRange;
-      float clampedX = Mathf.Abs(axisX) > 1f ? Mathf.Sign(axisX) * 1f : axisX;
-      float clampedY = Mathf.Abs(axisY) > 1f ? Mathf.Sign(axisY) * 1f : axisY;
+      // The offset is held inside the same circle of radius MaximumAnalogRange that bounds the knob and
+      // then scaled by the range, so the axes keep the direction of the drag and their combined length
+      // never exceeds 1. With a range of 100, an offset of (50, -150) gives about (0.32, -0.95).
+      Vector2 clampedOffset = this.ClampOffset(offset);
+      float axisX = clampedOffset.x / this.MaximumAnalogRange;
+      float axisY = clampedOffset.y / this.MaximumAnalogRange;
       // Dead zone: offsets shorter than MinimumAnalogRange send no axis input at all.
       if (magnitude >= this.MinimumAnalogRange)
       {
-        InputManagerAbstractionLayer.Instance.AddInput(InputUtils.GetInputName(this.InputXToFake, 0), clampedX);
-        InputManagerAbstractionLayer.Instance.AddInput(InputUtils.GetInputName(this.InputYToFake, 0), clampedY);
+        InputManagerAbstractionLayer.Instance.AddInput(InputUtils.GetInputName(this.InputXToFake, 0), axisX);
+        InputManagerAbstractionLayer.Instance.AddInput(InputUtils.GetInputName(this.InputYToFake, 0), axisY);
       }
 
-      this.UpdateAnalogImagePosition();
+      this.UpdateAnalogImagePosition(clampedOffset);
     }
 else
     {
@@ -97,16 +101,32 @@
 
   private void UpdateAnalogImagePosition()
   {
+    this.UpdateAnalogImagePosition(this.ClampOffset(this.GetTouchOffset()));
+  }
+
+  private void UpdateAnalogImagePosition(Vector2 clampedOffset)
+  {
     if (this.AnalogImage != null)
     {
-      Vector2 touchPosition = ManagerSingleton<SellariaUIManager>.Instance.GetNGUICoordinateFromInput(this.ToleranceArea);
-      if (Vector2.Distance(touchPosition, this._analogBasePosition) > this.MaximumAnalogRange)
-      {
-        // Keeps the knob on a circle of radius MaximumAnalogRange around the base.
-        touchPosition = this._analogBasePosition + (touchPosition - this._analogBasePosition).normalized * this.MaximumAnalogRange;
-      }
-
-      this.AnalogImage.transform.localPosition = new Vector3(touchPosition.x, touchPosition.y, this.AnalogImage.transform.position.z) - ManagerSingleton<SellariaUIManager>.Instance.GetOffsetUntilRoot(base.transform);
+      Vector2 knobPosition = this._analogBasePosition + clampedOffset;
+      this.AnalogImage.transform.localPosition = new Vector3(knobPosition.x, knobPosition.y, this.AnalogImage.transform.position.z) - ManagerSingleton<SellariaUIManager>.Instance.GetOffsetUntilRoot(base.transform);
     }
   }
+
+  private Vector2 GetTouchOffset()
+  {
+    Vector2 touchPosition = ManagerSingleton<SellariaUIManager>.Instance.GetNGUICoordinateFromInput(this.ToleranceArea);
+    return touchPosition - this._analogBasePosition;
+  }
+
+  private Vector2 ClampOffset(Vector2 offset)
+  {
+    if (offset.magnitude > this.MaximumAnalogRange)
+    {
+      // Keeps the knob, and the axes derived from it, on a circle of radius MaximumAnalogRange around the base.
+      return offset.normalized * this.MaximumAnalogRange;
+    }
+
+    return offset;
+  }
 }
